When the selected colour is not among the colours in a swatch list, no swatch is toggled. The player cannot see the current colour, and cannot go back to it after clicking another swatch. A list should be able to opt in, through an inspector setting that is off by default, to showing such a colour as one additional, toggled swatch that can be clicked like the others. It should never appear for a colour type the subrace does not use, or before any colour has been selected. Lists that do not opt in must behave as they do now.

The SelectedColor setter stores the value, walks ActiveChildren and toggles each swatch according to ColorUtilities.Approximately. It then triggers OnColorChanged. RefreshVisuals runs the same loop without the event. In both, the only possible outcome for a colour outside the list is that every swatch ends up off, and the comment in the setter says so: a colour absent from the list toggles none.

This is a real gap, because callers assign colours that the list does not supply. UIColorListPopulatorCharacterConfig, for instance, assigns appearance.GetColor(ColorType) to SelectedColor, and nothing in the setter requires that colour to be in the list. When it is not, the player sees a row of untoggled swatches with no hint of the current colour. One click on a listed swatch then overwrites m_selectedColor, and no button holds the old colour any more.

Take a list of pure red and pure green, with (0.3, 0.4, 0.5, 1) assigned to SelectedColor. Under the present lines, both swatches get SetToggleState(false) and OnColorChanged fires with the blue-grey value. With the option on, the same assignment leaves red and green off, activates a third swatch holding (0.3, 0.4, 0.5, 1), toggles it on, and fires the event once with the same value. If the player then clicks red, red matches and the third swatch is toggled off but stays active, so a click on it restores the blue-grey colour.

I considered toggling the closest listed swatch instead. That needs no additional clone, but it would claim that the character has a colour it does not have, and the real colour would still be lost after the next click. Having each caller append the colour to its ColorList is the other route. It would repeat the approximate comparison in every caller, while this class already holds both the swatches and the selection. Adding the swatch here keeps the rule in one place.

The behaviour has to be optional. Ship colours, character creation and the character pickers all use this component, and some layouts probably have room for a fixed number of swatches only. A serialized bool that defaults to false leaves existing prefabs alone, since Unity gives them the default when the field is missing from their data. It also puts the decision next to m_contentParent, where a designer already configures the list.

The setter and RefreshVisuals must agree on the new rule. The comment on Set(ColorList) tells callers to follow it with either of them, so a list refreshed through RefreshVisuals needs the additional swatch just as much. I therefore move the loop into one private method that both call. The setter keeps its trigger after that call, so subscribers still run once the swatches are up to date, and on every assignment.

The additional swatch has to be created after the loop, not inside it, because activating a clone probably changes the collection that ActiveChildren enumerates. The loop only records whether anything matched. Since the additional swatch is itself an active child, a later assignment of the same colour matches it in the loop and no second one appears. If another unlisted colour arrives, the remembered button is given that colour, so there is never more than one.

The remembered button must be forgotten whenever the list is rebuilt. Populate(0) empties the list, and the clones are probably reused by later ActivateClone calls. A stale reference could then point at a button that now represents a listed colour, and the next unlisted selection would overwrite that swatch. Both Set overloads run Populate(0), so both places clear the reference straight afterwards.

The unused colour type needs its own guard. In that branch the list is emptied and the content parent is hidden, if there is one, yet UIColorListPopulatorCharacterConfig may still assign SelectedColor afterwards. With no swatches nothing matches, so without a guard a lone swatch would be activated for a colour type the subrace does not use. It would even be on screen when m_contentParent is not set. A flag that is true only after Set(ColorList) prevents this, and also covers an assignment made before any list is supplied.

The last case is RefreshVisuals on a populator that has never been given a selection. m_selectedColor then holds the struct default, (0, 0, 0, 0), which a normal palette does not contain, so the option would produce a fully transparent swatch. I track whether the setter has run and skip the additional swatch until it has. Comparing against the default colour would be shorter, but it would also reject a caller that deliberately selects that value.

One limit remains. After a rebuild, the additional swatch returns only if the current selection is still unlisted. A player who has picked red and then causes Set to run again loses the way back to the old colour. I accept this, because a rebuild may be for another character or subrace, and carrying a colour across would offer one that has nothing to do with the new list. It still has to be checked in a scene that the layout places a swatch activated after the initial fill correctly.

Tests should pin down that, with the option off, an unlisted colour leaves the number of active swatches unchanged and toggles none. With it on, they should check one additional toggled swatch, its survival after a listed colour is picked, its reuse for a second unlisted colour, and its absence after a rebuild with a listed selection. The unused colour type and a RefreshVisuals call before any selection should both add nothing. A count of OnColorChanged triggers should stay at one per assignment and zero for RefreshVisuals.

@@ -3,6 +3,8 @@
  * Each clone gets a click handler in InitClone. A click copies the swatch's colour into
  * SelectedColor, which re-toggles every active swatch and raises OnColorChanged. A subrace that
  * does not use the colour type gets an empty list, and its content parent is hidden.
+ * Optionally, a selected colour that the list does not contain is shown as one extra swatch after
+ * the listed ones.
  */
 using Game.GameData;
 using Onyx;
@@ -21,13 +23,8 @@
             set
             {
                 m_selectedColor = value;
-                // Matching is approximate, so a stored colour that is slightly off still toggles
-                // its swatch. A colour absent from the list toggles none.
-                foreach (GameObject obj in ActiveChildren)
-                {
-                    UIColorButton colorButton = obj.GetComponent<UIColorButton>();
-                    colorButton.SetToggleState(ColorUtilities.Approximately(colorButton.Color, m_selectedColor));
-                }
+                m_hasSelection = true;
+                UpdateSwatches();
                 // Raised on every assignment, even when the value is unchanged.
                 OnColorChanged.Trigger(m_selectedColor);
             }
@@ -35,7 +32,15 @@
 
         [SerializeField, Tooltip("Object to disable if this color list is not used.")]
         private GameObject m_contentParent;
+        [SerializeField, Tooltip("Show the selected color as an extra swatch when the list does not contain it.")]
+        private bool m_showUnlistedColor = false;
         private UnityEngine.Color m_selectedColor;
+        // False until SelectedColor is first assigned; m_selectedColor is only a default before that.
+        private bool m_hasSelection;
+        // True while the swatches come from a colour list, false when the colour type is unused.
+        private bool m_hasList;
+        // The extra swatch for a colour outside the list, or null while there is none.
+        private UIColorButton m_unlistedButton;
 
 		protected override void OnyxDestroy()
 		{
@@ -65,6 +70,8 @@
             else
             {
                 Populate(0);
+                m_unlistedButton = null;
+                m_hasList = false;
                 if (m_contentParent != null)
                 {
                     m_contentParent.SetActive(false);
@@ -75,11 +82,15 @@
         /// <summary>
         /// Rebuilds from scratch, with one activated clone per colour in list order. The stored
         /// selection is not reapplied here, so SelectedColor or RefreshVisuals must follow to set
-        /// the toggles.
+        /// the toggles. An extra swatch for an unlisted colour is dropped here too, and that
+        /// following call brings it back if the selection still needs it.
         /// </summary>
         public void Set(ColorList list)
         {
             Populate(0);
+            // The clone behind the extra swatch may be reused for a listed colour below.
+            m_unlistedButton = null;
+            m_hasList = true;
 
             foreach (UnityEngine.Color color in list)
             {
@@ -95,14 +106,39 @@
 
         /// <summary>
         /// Re-toggles the swatches against the stored selection without raising OnColorChanged.
+        /// Like SelectedColor, this can add the extra swatch for an unlisted colour.
         /// </summary>
         public void RefreshVisuals()
         {
+            UpdateSwatches();
+        }
+
+        private void UpdateSwatches()
+        {
+            // Matching is approximate, so a stored colour that is slightly off still toggles
+            // its swatch.
+            bool found = false;
             foreach (GameObject obj in ActiveChildren)
             {
                 UIColorButton colorButton = obj.GetComponent<UIColorButton>();
-                colorButton.SetToggleState(ColorUtilities.Approximately(colorButton.Color, m_selectedColor));
+                bool matches = ColorUtilities.Approximately(colorButton.Color, m_selectedColor);
+                colorButton.SetToggleState(matches);
+                found |= matches;
             }
+
+            // Without the option, a colour absent from the list toggles none.
+            if (found || !m_showUnlistedColor || !m_hasList || !m_hasSelection)
+            {
+                return;
+            }
+
+            // There is at most one extra swatch, so a second unlisted colour replaces the first.
+            if (m_unlistedButton == null)
+            {
+                m_unlistedButton = ActivateClone<UIColorButton>();
+            }
+            m_unlistedButton.Set(m_selectedColor);
+            m_unlistedButton.SetToggleState(true);
         }
 
         private void OnChildClick(GameObject sender)
